The hook tests only exercise two callbacks and never check that every hookable native function has a way to register a callback. If a hook's registration function is missing or misnamed, nothing here notices. The round-trip tests also lean on static state left by other tests. The cue test assumes its record starts empty. The startup theory would still pass its pointer check if the second case never reached the callback. I want every delegate covered by exactly one registration function, plus a check that registering again replaces the earlier callback, and round-trip tests that stand on their own.

The class uses reflection over four hook classes. Externs collects the non-public static DllImport methods. The tests then check the `set_` address setters, check that every entry point is exported, and check that each nested `...Delegate` type mirrors an extern with the same name and signature. Two tests go further and call through native code. One registers PlayCue with `__HOOK_SET_TPLSOUNDPLAYERPLAYCUE`, and the other registers Start with `__HOOK_SET_GFD_WIN32_START`. Each then calls the matching extern and reads back what the managed callback stored in static fields.

There is a gap between those two halves. The delegate test proves that each delegate type agrees with its extern. Nothing proves that a hook setter exists for each delegate. The only setters anyone touches are the two the round-trip tests call by name. Those two show the naming scheme: `tplSoundPlayerPlayCue` pairs with `__HOOK_SET_TPLSOUNDPLAYERPLAYCUE`, and `gfd_win32_start` pairs with `__HOOK_SET_GFD_WIN32_START`. So the setter name is the prefix plus the native name upper-cased. I can derive it from the delegate name the same way EveryDelegateMirrorsItsExtern already strips "Delegate". Take `tplSoundPlayerPlayCueDelegate`: strip the suffix to get `tplSoundPlayerPlayCue`, then upper-case it and prefix it to get `__HOOK_SET_TPLSOUNDPLAYERPLAYCUE`. Today a delegate whose setter is missing passes every test. With the new test it fails, and the setter name is the assertion message.

I look the setters up among all statics, public and non-public. I do not reuse Externs because it deliberately keeps only non-public DllImport methods. The test calls the setters directly, and I should not assume they are DllImports or that they are non-public. For each delegate I assert that exactly one setter carries the derived name and that it takes a single parameter. I also assert that the setter count equals the delegate count, so a stray setter with no delegate is caught too. That count is probably 28 today, since the delegate test pins 28 delegates. I compare the two counts rather than hard-coding 28 again, so the existing count stays the single place that pins the number.

I considered checking the setter's parameter type against the delegate's signature as a function pointer type. How reflection reports function pointer parameters depends on the runtime: newer runtimes give a function pointer Type, older ones give an IntPtr. I leave that out rather than write a check that might fail for reasons unrelated to the bindings. The signature is covered from the other side for the two setters the round-trip tests call, because each round-trip test casts to the exact `delegate* unmanaged[Stdcall]` type the setter accepts, and that has to compile.

The delegate enumeration in EveryDelegateMirrorsItsExtern is what the new test needs as well. I lift it into a small Delegates helper next to Externs and use it in both places. The mirror test's behaviour is unchanged: same nested types, same filter, same count assertion.

Next is the replacement semantics of a hook setter. A maintainer adding hooks needs to know that registering twice does not chain both callbacks or keep the first. I add a second cue callback, OtherPlayCue, with its own OtherCues list. It is kept in a static readonly field for the same reason as PlayCue: the native side holds the function pointer for the whole run. The new test registers PlayCue and then OtherPlayCue, and plays cue 3 on player 0x9abc. It expects Cues to stay empty and OtherCues to hold exactly (0x9abc, 3). It then registers PlayCue again and plays cue 4. It expects Cues to hold only (0x9abc, 4) and OtherCues to still hold only (0x9abc, 3). This pins both directions of the swap.

That test also writes into Cues, which exposes the existing weakness. PlayedCuesReachTheRegisteredCallback compares the whole static list and says in a comment that it expects Cues to start empty. xUnit does not promise an order for tests within a class. If the replacement test ran first, the old test would see (0x9abc, 4) ahead of its own two entries and fail. So PlayedCuesReachTheRegisteredCallback now clears Cues before registering, and its comment is rewritten to match. Clearing only removes leftovers from other tests. The assertion still compares the full list in call order: (0x1234, 7) then (0x1234, 42).

Registering a cue callback takes a long cast, and three registrations would repeat it. I add a RegisterCue helper that does the `Marshal.GetFunctionPointerForDelegate` cast to `delegate* unmanaged[Stdcall]<byte*, int, void>` and calls the setter. Both cue tests use it. Passed PlayCue, the helper registers the same thing the inline code registered before.

The startup theory has a quieter version of the same issue. Both inline cases use exec 0x5678. After the first case, `_exec` already holds 0x5678. If the second case never reached the callback, the `Assert.Equal((nint)exec, _exec)` check would still pass on the stale value. The return check is the only thing left standing, and even that only catches a wrong result if the native fallback happens to differ. Resetting `_exec` to zero before the call makes the pointer check mean something in every case. Under the present lines, the false case run after the true case sees `_exec` equal to 0x5678 whether or not Start ran. With the reset it sees 0 unless Start actually recorded the pointer.

There are some edge cases. HookSetters filters on the `__HOOK_SET_` prefix. The existing `set_` address setters start with "set_", not "__", so they never mix in, and the hard-coded count of 25 for those is unaffected. Property accessors on these static classes would be named `get_`/`set_` and cannot match the prefix either. If a delegate name were not pure ASCII, upper-casing could surprise, so I use ToUpperInvariant to keep the mapping independent of the test machine's culture.

Every existing assertion stays as it is: the setter count, the export check, the delegate count and signature comparison, and both round-trip checks. The changes either add checks or remove dependencies on what other tests left in static fields, so nothing is loosened.

@@ -29,10 +29,45 @@
         Classes.SelectMany(c => c.GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
             .Where(m => m.GetCustomAttribute<DllImportAttribute>() != null);
 
+    /// <summary>
+    /// The non-public nested delegate types of the hook classes, one per hookable native function.
+    /// </summary>
+    private static IEnumerable<Type> Delegates() =>
+        Classes.SelectMany(c => c.GetNestedTypes(BindingFlags.NonPublic))
+            .Where(t => t.Name.EndsWith("Delegate"));
+
+    private const string HookSetterPrefix = "__HOOK_SET_";
+
+    /// <summary>
+    /// Maps a native name to its hook setter, so gfd_win32_start becomes
+    /// __HOOK_SET_GFD_WIN32_START.
+    /// </summary>
+    private static string HookSetterName(string native) =>
+        HookSetterPrefix + native.ToUpperInvariant();
+
+    /// <summary>
+    /// Hook setters are looked up among public and non-public statics alike, since the tests call
+    /// them directly and they need not be DllImports.
+    /// </summary>
+    private static IEnumerable<MethodInfo> HookSetters() =>
+        Classes.SelectMany(c => c.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(m => m.Name.StartsWith(HookSetterPrefix));
+
     // The native side holds these, so they stay alive for the whole run.
     private static readonly List<(nint Player, int Id)> Cues = new();
     private static readonly FileAndSoundHooks.tplSoundPlayerPlayCueDelegate PlayCue =
         (player, id) => Cues.Add(((nint)player, id));
+    /// <summary>
+    /// A second cue callback with its own record, used to check that registering again replaces
+    /// the earlier callback instead of calling both.
+    /// </summary>
+    private static readonly List<(nint Player, int Id)> OtherCues = new();
+    private static readonly FileAndSoundHooks.tplSoundPlayerPlayCueDelegate OtherPlayCue =
+        (player, id) => OtherCues.Add(((nint)player, id));
+
+    private static void RegisterCue(FileAndSoundHooks.tplSoundPlayerPlayCueDelegate callback) =>
+        FileAndSoundHooks.__HOOK_SET_TPLSOUNDPLAYERPLAYCUE(
+            (delegate* unmanaged[Stdcall]<byte*, int, void>)Marshal.GetFunctionPointerForDelegate(callback));
     private static nint _exec;
     private static bool _startResult;
     /// <summary>
@@ -70,13 +105,31 @@
 
     [Fact]
     public void PlayedCuesReachTheRegisteredCallback() {
-        FileAndSoundHooks.__HOOK_SET_TPLSOUNDPLAYERPLAYCUE(
-            (delegate* unmanaged[Stdcall]<byte*, int, void>)Marshal.GetFunctionPointerForDelegate(PlayCue));
+        // Other tests also record into Cues, so the list is cleared before comparing it whole.
+        Cues.Clear();
+        RegisterCue(PlayCue);
         var player = (byte*)0x1234;
         FileAndSoundHooks.tplSoundPlayerPlayCue(player, 7);
         FileAndSoundHooks.tplSoundPlayerPlayCue(player, 42);
-        // Compares the whole static list in call order, so it expects Cues to start empty.
+        // Compares the whole static list in call order.
         Assert.Equal(new[] { ((nint)player, 7), ((nint)player, 42) }, Cues);
+    }
+
+    [Fact]
+    public void RegisteringAgainReplacesTheCallback() {
+        Cues.Clear();
+        OtherCues.Clear();
+        RegisterCue(PlayCue);
+        RegisterCue(OtherPlayCue);
+        var player = (byte*)0x9abc;
+        FileAndSoundHooks.tplSoundPlayerPlayCue(player, 3);
+        Assert.Empty(Cues);
+        Assert.Equal(new[] { ((nint)player, 3) }, OtherCues);
+        // Registering the first callback again routes later cues back to it alone.
+        RegisterCue(PlayCue);
+        FileAndSoundHooks.tplSoundPlayerPlayCue(player, 4);
+        Assert.Equal(new[] { ((nint)player, 4) }, Cues);
+        Assert.Equal(new[] { ((nint)player, 3) }, OtherCues);
     }
 
     [Theory]
@@ -86,6 +139,8 @@
         StartupHooks.__HOOK_SET_GFD_WIN32_START(
             (delegate* unmanaged[Stdcall]<byte*, bool>)Marshal.GetFunctionPointerForDelegate(Start));
         _startResult = result;
+        // Cleared first, so a later case cannot pass on the address an earlier case recorded.
+        _exec = 0;
         var exec = (byte*)0x5678;
         Assert.Equal(result, StartupHooks.gfd_win32_start(exec));
         Assert.Equal((nint)exec, _exec);
@@ -94,8 +149,7 @@
     [Fact]
     public void EveryDelegateMirrorsItsExtern() {
         var externs = Externs().ToDictionary(m => m.Name);
-        var delegates = Classes.SelectMany(c => c.GetNestedTypes(BindingFlags.NonPublic))
-            .Where(t => t.Name.EndsWith("Delegate")).ToList();
+        var delegates = Delegates().ToList();
         Assert.Equal(28, delegates.Count);
         foreach (var type in delegates) {
             var invoke = type.GetMethod("Invoke")!;
@@ -107,6 +161,21 @@
                 invoke.GetParameters().Select(p => p.ParameterType));
         }
     }
+
+    [Fact]
+    public void EveryDelegateHasExactlyOneHookSetter() {
+        var setters = HookSetters().ToList();
+        var delegates = Delegates().ToList();
+        // One setter per delegate and no strays, so a hook whose setter is missing or misnamed
+        // fails here by name.
+        Assert.Equal(delegates.Count, setters.Count);
+        foreach (var type in delegates) {
+            var name = HookSetterName(type.Name[..^"Delegate".Length]);
+            var matches = setters.Where(m => m.Name == name).ToList();
+            Assert.True(matches.Count == 1, name);
+            Assert.Single(matches[0].GetParameters());
+        }
+    }
 }
 
 }
